When several channels are dragged out of a mixer block, the only geometry available is one bound for the whole selection. It covers the gaps between channels as if they were part of the selection, and nothing says where an individual channel sits inside it. Code that wants to outline or hit-test single channels would have to repeat the stacking and content alignment itself.

Make the bound of each removed channel available, in channel order, and empty when there are no channels. The existing whole-selection bound must keep giving exactly what it gives today.

CalculateRemovingChannelBound walks the channels of a removed selection, builds a default bound for each from its type, moves it to a running position, swaps in the real content sizes from the skeleton, and folds every rect straight into one accumulated ObjectBound. Each channel's geometry exists only inside one pass of the loop. Once the Union calls have run, the individual rects are gone and only the outermost extents survive.

That is the gap. The loop already knows exactly where each channel lies, including how its left content is right-aligned to the built rect, but the caller gets only the outline. Anyone who wants a rectangle per channel would have to copy the positioning rules, and the copy would drift the first time the spacing or the alignment changed.

Some numbers make it concrete. Say two channels have bodies of 100 by 40, a margin height of 60, and MoveBound puts the body's top-left at the given point. With a base position of (0, 0) and an objMargin of 10, which is the value the drag code passes, the second channel starts at Y 70. Today the result's BodyBound runs from Y 0 to Y 110, and nothing reveals that the strip from 40 to 70 belongs to no channel.

With the new per-channel calculation the same input gives two bounds, with bodies spanning Y 0 to 40 and Y 70 to 110. The whole-selection method still returns a BodyBound from 0 to 110, because it unions exactly those two bodies. The strip between them becomes something a caller can work out instead of something it has to guess.

The horizontal alignment matters just as much. For a left content rect built 105 wide at x 0 and a skeleton 80 wide, the loop shifts the rect right by 25, so it spans 25 to 105. If another channel in the selection fills the full 105, the accumulated LeftContentBound starts at 0 and hides the narrower channel's real edge. The per-channel bound keeps the 25, so an outline drawn from it hugs the content that is really there.

I considered an optional collection argument on CalculateRemovingChannelBound that the loop would fill along the way. It would serve a caller that wants both results in one call, but it makes a method whose job is to return a bound also write into something it is handed. A separate method, CalculateEachRemovingChannelBound, that returns a list is easier to read and easier to test. The cost is that a caller wanting both builds the channels twice, which is probably negligible for a selection made by hand.

What I don't want is two loops that both know the stacking rule. So the existing loop becomes the body of the per-channel method, and CalculateRemovingChannelBound obtains its rects from that method and unions them. Its name, parameters and return type stay as they are, so the drag code that calls it with a base point and a margin of 10 needs no adjustment.

The whole-selection result has to come out identical, so I check the order of operations. Before, each body, connector and content rect was unioned into an Empty accumulator in channel order. Afterwards the same rects are stored on a channel bound and then unioned into an Empty accumulator in the same order. The side rects and Bound are still derived from the accumulated rects at the end, by the same sequence of Union calls.

That final sequence is needed at both levels, so it moves into a private helper, CompleteBound, and setting up the Empty rects moves into CreateEmptyBound. The helper relies on the side rects and Bound being Empty on entry, since it unions into them; a default Rect at the origin would drag every result towards (0, 0). Both callers start from CreateEmptyBound, and I state the requirement in the parameter comment.

CompleteBound takes a bound and returns it, instead of only modifying its argument. I want it to be right whether ObjectBound is a reference type or a value type, and using the returned value is right in both cases. For the same reason the list receives what CompleteBound returns, not the local variable that was passed in.

MarginBound needs a decision for single channels. The whole-selection bound inflates by zero, so its MarginBound equals its Bound, and I keep that for each channel too. The spacing is already spent on the vertical step, which adds the built margin height and objMargin. Giving the single bounds a margin of their own would make them reach outside the whole selection's bound, which would surprise anyone comparing the two.

An empty selection behaves differently in the two methods, and I think that is correct. The per-channel method returns an empty list, which is an honest answer to the question. The whole-selection method still ends with an Empty Bound, and Rect.Inflate throws InvalidOperationException as it does today. Softening that would change an existing result, which isn't asked for, so I only put the comment where the situation now arises.

Running CompleteBound per channel also means Rect.Inflate now runs once for every channel, so I need to be sure it can't throw where it didn't before. It fails only on an Empty rect. By that point leftcontent has been through Offset, which itself throws on an Empty rect, so a channel that gets as far as CompleteBound has non-empty left content and therefore a non-empty Bound. No new failure appears for a selection that works today.

A test should use two channels with different left content widths and pin down that the list has two entries in input order, that the second body is lower than the first by the built margin height plus objMargin, and that the narrower left content keeps its right edge. It should also check that the union of the channels' Bound rects equals the Bound of the whole selection, and that no channels give an empty list from the new method and the same exception as now from the old one. Drawing anything from the new bounds in the drag code is a separate step that can follow.

@@ -113,8 +113,70 @@
         internal static ObjectBound CalculateRemovingChannelBound(IEnumerable<FVNodeBaseVM> resourceChannels,
             Point basePosition, double objMargin)
         {
-            // Every rect starts Empty so that the first channel's rects are adopted by the first
-            // Union.
+            ObjectBound bound = CreateEmptyBound();
+            foreach (var channelBound in CalculateEachRemovingChannelBound(resourceChannels, basePosition, objMargin))
+            {
+                bound.BodyBound.Union(channelBound.BodyBound);
+                bound.LeftConnectorBound.Union(channelBound.LeftConnectorBound);
+                bound.RightConnectorBound.Union(channelBound.RightConnectorBound);
+                bound.LeftContentBound.Union(channelBound.LeftContentBound);
+                bound.RightContentBound.Union(channelBound.RightContentBound);
+            }
+            // With no channels, Bound stays Empty and CompleteBound throws
+            // InvalidOperationException.
+            return CompleteBound(bound);
+        }
+
+        /// <summary>
+        /// Calculates the bound of each removed channel, so that single channels can be located
+        /// inside the bound of the whole selection.
+        /// </summary>
+        /// <param name="resourceChannels">Contains the removed channels, from top to bottom.</param>
+        /// <param name="basePosition">Contains the position of the first channel.</param>
+        /// <param name="objMargin">Contains the object's margin on the canvas.</param>
+        /// <returns>One bound per channel, in the order of the channels. The list is empty when
+        /// there are no channels.</returns>
+        internal static IList<ObjectBound> CalculateEachRemovingChannelBound(IEnumerable<FVNodeBaseVM> resourceChannels,
+            Point basePosition, double objMargin)
+        {
+            var channelBounds = new List<ObjectBound>();
+            foreach (var res in resourceChannels)
+            {
+                // The bound is built from the type alone, so it has default sizes with no owner
+                // state. The real content sizes are taken from the skeleton below.
+                var objBound = BoundFactory.Build(res.FVObjectType);
+                objBound.MoveBound(basePosition);
+                ObjectBound channelBound = CreateEmptyBound();
+                channelBound.BodyBound = objBound.BodyBound;
+                channelBound.LeftConnectorBound = objBound.LeftConnectorBound;
+                channelBound.RightConnectorBound = objBound.RightConnectorBound;
+
+                // Left content is right-aligned to the built rect. Example: with a 105-wide built
+                // rect at x 0 and an 80-wide skeleton, the rect shifts 25 right to span 25 to 105.
+                var leftcontent = new Rect(objBound.LeftContentBound.TopLeft, res.Model.Skeleton.LeftContentBound.Size);
+                leftcontent.Offset(objBound.LeftContentBound.TopRight - leftcontent.TopRight);
+                channelBound.LeftContentBound = leftcontent;
+
+                // Right content keeps the built rect's top-left, so it stays left-aligned.
+                var rightcontent = new Rect(objBound.RightContentBound.TopLeft, res.Model.Skeleton.RightContentBound.Size);
+                channelBound.RightContentBound = rightcontent;
+
+                channelBounds.Add(CompleteBound(channelBound));
+
+                // Channels stack downward by their margin height plus objMargin. basePosition is a
+                // Point passed by value, so the caller's point is unchanged.
+                basePosition.Y += objBound.MarginBound.Height + objMargin;
+            }
+            return channelBounds;
+        }
+
+        /// <summary>
+        /// Creates a bound to collect rects in.
+        /// </summary>
+        /// <returns>A bound whose body, side, connector and content rects are Empty.</returns>
+        private static ObjectBound CreateEmptyBound()
+        {
+            // Every rect starts Empty so that the first rect is adopted by the first Union.
             ObjectBound bound = new ObjectBound();
             bound.Bound = Rect.Empty;
             bound.BodyBound = Rect.Empty;
@@ -124,30 +186,17 @@
             bound.RightConnectorBound = Rect.Empty;
             bound.LeftContentBound = Rect.Empty;
             bound.RightContentBound = Rect.Empty;
-            foreach (var res in resourceChannels)
-            {
-                // The bound is built from the type alone, so it has default sizes with no owner
-                // state. The real content sizes are taken from the skeleton below.
-                var objBound = BoundFactory.Build(res.FVObjectType);
-                objBound.MoveBound(basePosition);
-                bound.BodyBound.Union(objBound.BodyBound);
-                bound.LeftConnectorBound.Union(objBound.LeftConnectorBound);
-                bound.RightConnectorBound.Union(objBound.RightConnectorBound);
-
-                // Left content is right-aligned to the built rect. Example: with a 105-wide built
-                // rect at x 0 and an 80-wide skeleton, the rect shifts 25 right to span 25 to 105.
-                var leftcontent = new Rect(objBound.LeftContentBound.TopLeft, res.Model.Skeleton.LeftContentBound.Size);
-                leftcontent.Offset(objBound.LeftContentBound.TopRight - leftcontent.TopRight);
-                bound.LeftContentBound.Union(leftcontent);
-
-                // Right content keeps the built rect's top-left, so it stays left-aligned.
-                var rightcontent = new Rect(objBound.RightContentBound.TopLeft, res.Model.Skeleton.RightContentBound.Size);
-                bound.RightContentBound.Union(rightcontent);
-
-                // Channels stack downward by their margin height plus objMargin. basePosition is a
-                // Point passed by value, so the caller's point is unchanged.
-                basePosition.Y += objBound.MarginBound.Height + objMargin;
-            }
+            return bound;
+        }
+
+        /// <summary>
+        /// Derives the side rects, Bound and MarginBound from the body, connector and content rects.
+        /// </summary>
+        /// <param name="bound">Contains the body, connector and content rects. Its side rects and
+        /// its Bound must still be Empty.</param>
+        /// <returns>The completed bound.</returns>
+        private static ObjectBound CompleteBound(ObjectBound bound)
+        {
             bound.LeftSideBound.Union(bound.LeftConnectorBound);
             bound.LeftSideBound.Union(bound.LeftContentBound);
             bound.RightSideBound.Union(bound.RightConnectorBound);
@@ -155,8 +204,8 @@
             bound.Bound.Union(bound.BodyBound);
             bound.Bound.Union(bound.LeftSideBound);
             bound.Bound.Union(bound.RightSideBound);
-            // Zero inflation makes MarginBound equal to Bound. With no channels, Bound stays Empty
-            // and Rect.Inflate throws InvalidOperationException.
+            // Zero inflation makes MarginBound equal to Bound. Rect.Inflate throws
+            // InvalidOperationException when Bound is still Empty here.
             bound.MarginBound = Rect.Inflate(bound.Bound, 0, 0);
 
             return bound;
